In the gang panel, clicking the button of a child window that is already open only destroys that window and builds the same one again, so the button can never put it away. A second click on the same button should close the window, while a click on a different button should still swap one window for the other. If the panel hides the review and declaration buttons from an ordinary member while one of their windows is open, that window should close too. Otherwise it stays up with no button left to dismiss it.

The panel keeps its single child window in cWnd, and each of OpenShenhe, OpenDt, OpenXGXY and openSx does the same three things: destroy whatever cWnd holds, add its own prefab under this transform, and push the new object along z. None of them asks which window is already there. The rule that at most one window stays open holds, but a click always ends with a window open, even when the player clicks the button of the window they are looking at.

Take OpenDt with an AdUI_BpDt window already showing. Today the old object is destroyed, a fresh AdUI_BpDt is created, and its z is lowered by 10. The player sees the same window, possibly reset to its initial state, and has gained nothing. What I want is for that second click to destroy the window and stop, leaving cWnd null. A third click then opens it again exactly as the first one did.

To tell a repeated click from a switch, the panel has to remember what it opened. I could compare the name of the GameObject in cWnd with the prefab name, but that leans on how UIManager.AddSinglePrefabObj names its instances, and Unity clones usually carry a suffix. A small string field, openWndName, written at the moment of opening, is under this class's own control. A separate flag per button would also work, but then four flags would have to be kept in step with one reference.

Since all four methods need the same decision, I put it in one helper, ToggleChildWnd, which takes the prefab name and the z offset. The offset has to be a parameter because openSx uses -50 where the other three use -10, and I want each window to land where it lands now. The four click methods keep their names and empty parameter lists, because they are probably wired to buttons by name in the prefab. Callers elsewhere create the panel by its prefab name or call the static BPRWUpdate, so none of them depends on how these handlers work inside.

The order inside the helper matters. It first works out whether the requested window is the open one, then closes whatever is open, and only then decides whether to create anything. With AdUI_BpShenhe open and a click on OpenDt, the names differ, so AdUI_BpShenhe is destroyed and AdUI_BpDt is added at -10, the same result as today. With AdUI_BpDt open and the same click, the names match, so the helper returns after closing.

A child window may also close itself, probably through a button of its own. In that case openWndName still holds the old name, and trusting the name alone would make the next click do nothing visible: the panel would think it was closing a window that is already gone. So the check tests cWnd first. Unity makes a reference to a destroyed object evaluate as false, which means a self-closed window counts as not open and the click opens it normally.

Closing goes into its own method, CloseChildWnd, which destroys the object, sets cWnd to null and empties the name. Setting the reference to null is deliberate. Object.Destroy takes effect at the end of the frame, so until then the reference would still look alive, and a second call in the same frame could mistake a dying window for an open one. Calling the method when nothing is open is harmless.

Once the button is the way to close a window, a hidden button becomes a problem. The member branch of SetUIByDuty hides btnShenhe and btnXgxy. If the player's post drops while the matching window is open, that window would stay on screen without the button that toggles it, and it would offer something the layout no longer offers. So that branch also closes the child window when its name is one of those two. An AdUI_BpDt or AdUI_BpSx window is left alone there. The two prefab names are now needed in two places each, so I make them constants; the other two are used once and stay literals.

In openSx the early return on CheckIsMyBh stays ahead of everything else, so whenever that check stops the click today, it still stops it before any toggling. The summary on cWnd says that each Open method and openSx does the destroying, which stops being true, so it has to name the helper instead. The header comment should mention that a second click closes the window.

A test, most likely by hand in the running game, should pin down five things: the same button twice leaves no child window; two different buttons leave only the second window; a window closed by its own means reopens on one click; the z offsets are still -10 and -50; and dropping to the member layout closes AdUI_BpShenhe or AdUI_BpXGXY but not AdUI_BpDt.

@@ -4,8 +4,9 @@
  * UptMember and SetUIByDuty to the matching BanghuiManager events, fills the panel once, and
  * OnDestroy removes the same handlers. Because both choose their events by lookName, it has to be
  * set before Start runs and left unchanged afterwards. The buttons shown and their slots depend on
- * the mode and on the player's post. The click handlers open one child window at a time, show
- * confirmations or send requests to the server.
+ * the mode and on the player's post. The click handlers open one child window at a time and close
+ * it again when the same button is clicked twice, show confirmations or send requests to the
+ * server.
  */
 using UnityEngine;
 
@@ -40,10 +41,17 @@
     public string lookName = string.Empty;
 
     /// <summary>
-    /// The one open child window. Each Open method and openSx destroys the previous one before
-    /// adding a new one, so at most one stays open.
+    /// The one open child window. ToggleChildWnd destroys the previous one before adding a new
+    /// one, so at most one stays open.
     /// </summary>
     GameObject cWnd;
+    /// <summary>
+    /// Prefab name of the window last opened into cWnd. It can be stale when that window closed
+    /// itself, so cWnd has to be tested as well.
+    /// </summary>
+    string openWndName = string.Empty;
+    const string WND_SHENHE = "AdUI_BpShenhe";
+    const string WND_XGXY = "AdUI_BpXGXY";
     GameObject objecteffect;
 
     void Awake()
@@ -138,6 +146,9 @@
             btnJsbp.gameObject.SetActive(false);
             btnShenhe.gameObject.SetActive(false);
             btnXgxy.gameObject.SetActive(false);
+
+            // The buttons that toggle these two windows are hidden now, so an open one is closed.
+            if (openWndName == WND_SHENHE || openWndName == WND_XGXY) CloseChildWnd();
         }
     }
 
@@ -227,27 +238,43 @@
 
     #region Click
 
+    /// <summary>
+    /// Closes the child window when prefabName is the one already open. Otherwise replaces any
+    /// open child window with a new one, moved by offsetZ so it draws above this panel.
+    /// </summary>
+    void ToggleChildWnd(string prefabName, float offsetZ)
+    {
+        // A window that closed itself makes cWnd test as false, so the click opens it again.
+        bool isOpen = cWnd && openWndName == prefabName;
+        CloseChildWnd();
+        if (isOpen) return;
+
+        cWnd = UIManager.AddSinglePrefabObj(transform, prefabName);
+        cWnd.transform.localPosition += new Vector3(0, 0, offsetZ);
+        openWndName = prefabName;
+    }
+
+    void CloseChildWnd()
+    {
+        if (cWnd) Object.Destroy(cWnd);
+        // Destroy only takes effect at the end of the frame, so the reference is cleared here.
+        cWnd = null;
+        openWndName = string.Empty;
+    }
+
     void OpenShenhe()
     {
-        // Any open child window is replaced. The new one is moved 10 units toward the camera so it
-        // draws above this panel.
-        if (cWnd) Object.Destroy(cWnd);
-        cWnd = UIManager.AddSinglePrefabObj(transform, "AdUI_BpShenhe");
-        cWnd.transform.localPosition += new Vector3(0, 0, -10);
+        ToggleChildWnd(WND_SHENHE, -10);
     }
 
     void OpenDt()
     {
-        if (cWnd) Object.Destroy(cWnd);
-        cWnd = UIManager.AddSinglePrefabObj(transform, "AdUI_BpDt");
-        cWnd.transform.localPosition += new Vector3(0, 0, -10);
+        ToggleChildWnd("AdUI_BpDt", -10);
     }
 
     void OpenXGXY()
     {
-        if (cWnd) Object.Destroy(cWnd);
-        cWnd = UIManager.AddSinglePrefabObj(transform, "AdUI_BpXGXY");
-        cWnd.transform.localPosition += new Vector3(0, 0, -10);
+        ToggleChildWnd(WND_XGXY, -10);
     }
 
     void OpenBpRw()
@@ -294,10 +321,8 @@
     {
         if (CheckIsMyBh()) return;
 
-        if (cWnd) Object.Destroy(cWnd);
-        cWnd = UIManager.AddSinglePrefabObj(transform, "AdUI_BpSx");
         // Pushed 50 units on z, deeper than the other child windows, which use 10.
-        cWnd.transform.localPosition += new Vector3(0, 0, -50);
+        ToggleChildWnd("AdUI_BpSx", -50);
     }
 
     #endregion
